A swipe on the lobby's role carousel is ignored if it ends while the previous switch is still playing. A player who wants a role two places away has to swipe, wait and swipe again, and a quick second swipe does nothing.

Swipes made during a switch should be remembered and played in turn, up to the number needed to reach any role. An opposite swipe should take back one that is still waiting. While swipes are waiting, the carousel should move faster so it keeps up. A single swipe on a resting carousel must feel exactly as it does today.

The carousel uses the speed of the ChangeRole clip as its state. Both LeftSlide and RightSlide begin by asking whether that speed is 0, and everything they do sits inside that check. While a switch plays, the speed is 1 or -1, so a swipe that ends in that window passes the distance test in LateUpdate, reaches the slide method and disappears. Nothing records that it happened.

A concrete case shows the loss. The carousel rests on index 0 and the player presses at x 500 and releases at 350. That is 150 to the left, more than the threshold of 100, so LeftSlide sets the speed to 1 and moves currentIndex to 1. A second identical swipe during the switch finds a speed of 1 and does nothing. The carousel stops on index 1, although the player asked for two steps.

The gesture and the animation need to be separated. A swipe should state a wish, and the carousel should fulfil wishes whenever it is idle. One signed counter is enough: pendingSteps, positive for steps to the left and negative for steps to the right. LeftSlide and RightSlide then only add 1 or -1 to it, and a separate method consumes one step when the clip is at rest.

I prefer the counter to a list of directions. A list would replay left, left, right literally, making the player watch a role come forward and go away again. With a sum, an opposite swipe cancels a step that has not started, which is what someone correcting an overshoot wants. If nothing is waiting and a left step is running, a right swipe makes the counter -1, so the running step finishes and the carousel comes back.

The counter needs a limit, otherwise frantic swiping keeps the lobby spinning long after the finger has stopped. The ring wraps from 3 to 0 and back, so three steps in one direction reach every other role, and a fourth would return to the start. Clamping to maxLength on both sides, which Initial sets to 3, expresses that without another number to maintain. A swipe beyond the limit is still dropped, but at that point it has no useful meaning.

The next question is where a waiting step starts. PauseAnimation looks natural, since it sets the speed to 0 and commits the role. However, its name and use suggest it is probably called as an event from the clip itself, and reversing a clip from inside its own event is something I would rather not depend on. LateUpdate is where swipes start the clip today, so I start waiting steps there as well. Unity updates animations before LateUpdate, so when a stop and a waiting step fall in the same frame, the next step begins in that frame and the carousel does not stand still in between.

That order also keeps a lone swipe as it is. On release, LateUpdate first reads the swipe, which raises the counter, and then runs the next step if the clip is idle. For the swipe from 500 to 350 on a resting carousel, the counter goes to 1 and back to 0 within one call, the clip gets speed 1, and currentIndex becomes 1. A release at 450 is only 50 away and still does nothing except clear slideSwitch. The comparison stays strict, so a distance of exactly 100 is not a swipe.

With the second swipe made during the switch, the counter becomes 1. The running clip changes to the faster speed, PauseAnimation stops it on index 1, and LateUpdate starts the next step with an empty counter and therefore at speed 1. The carousel rests on index 2. Three quick left swipes followed by a right one leave one step waiting behind the running one, so that also ends on index 2, whereas the present code stays on 1.

The faster speed needs care, because a clip is stopped only once a frame has already carried it to the stop, and a higher speed may carry it slightly further past. I therefore use the faster speed only while something is waiting. The last step always begins with an empty counter, so it runs at 1 or -1, and a final stop is reached at the same speed as today. If an opposite swipe empties the counter halfway through a step, the speed falls back immediately. The faster speed is a serialized field with a default of 2, limited to between 1 and 4 in the inspector, because 0 would be mistaken for the idle state.

The direction field has to keep describing the step that is running, not the latest swipe. PauseAnimation reads it to decide whether to skip the first pause when sliding right, and a waiting right swipe that overwrote it during a left step would make that check wrong. So only the start of a step writes slideDirection, and the speed sign is derived from it.

LeftSlide and RightSlide are nearly the same method today, differing in direction, speed sign and wrap. Adding a queue to both would double the places that have to agree, so the shared part becomes one method that starts a step in a given direction. It keeps the order of the work: play the clip if it has not been played, set the speed, move the index, store the changed-role flag, refresh the prompt, play the sound. The literal 3 in the left wrap becomes maxLength, which holds the same value. The two slide methods keep their names in case something reaches them by message.

Each role passed on the way is still committed, because PauseAnimation calls SetRoleName and SetSpine at every stop. I considered postponing that until the counter is empty, but then leaving the lobby halfway would forget roles that had already come to the front. Starting each step through the same method also means each step keeps its own sound, which matches what the player sees. Steps that are still waiting are cleared in Initial, so a reopened lobby does not start moving by itself.

The dressing room calls UpdateRole through the Instance, and nothing here touches that entry point. What still has to be checked in the editor is a reversal at a stop, with a right step following a left one without a pause. It starts from LateUpdate like a hand swipe does, but the gap between them is now shorter, and how the clip's events behave there depends on where they sit.

A test should pin down the counter more than the picture. From rest on index 0, one left swipe gives index 1 at speed 1. Two quick left swipes give 2, and left, left, right gives 1. A left swipe with a right one during the switch returns to 0. Five quick left swipes run the first step plus three waiting ones and end on 0 again, with the fifth ignored. The speed should be 1 or -1 whenever the counter is empty and a step is running, and disabling and enabling the object with steps waiting should leave it at rest.

@@ -3,8 +3,10 @@
  * clip forward or backward and writes the choice to the player info. OnEnable calls Initial, which
  * resets state, orders the role list so the player's current role comes first and spawns one spine
  * model per parent slot. MouseDown records the press and LateUpdate measures the release.
- * LeftSlide and RightSlide start the clip and move currentIndex; PauseAnimation stops the clip and
- * commits the role. A clip speed of 0 marks the carousel as idle.
+ * LeftSlide and RightSlide only add a step to pendingSteps, so a swipe made during a switch waits
+ * for its turn. LateUpdate takes one waiting step whenever the carousel is idle; StartStep starts
+ * the clip and moves currentIndex, and PauseAnimation stops the clip and commits the role. A clip
+ * speed of 0 marks the carousel as idle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private Animation changeAnimation;
     [SerializeField]
     private AnimationClip animationClip;
+    /// <summary>
+    /// Clip speed of a step while further steps are waiting; the last step always runs at speed 1.
+    /// It must not be 0, because speed 0 means idle.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 4)]
+    private float catchUpSpeed = 2;
     /// <summary>
     /// State name used for every speed change and for the RemoveClip and AddClip pair in Reset.
     /// </summary>
@@ -72,6 +81,18 @@
     /// </summary>
     private bool slideSwitch;
 
+    /// <summary>
+    /// Horizontal distance, in ResolutionManager coordinates, that a release must exceed to count
+    /// as a swipe.
+    /// </summary>
+    private const float swipeDistance = 100;
+
+    /// <summary>
+    /// Steps asked for but not started yet: positive to the left, negative to the right. The step
+    /// that is running is not included.
+    /// </summary>
+    private int pendingSteps;
+
     [SerializeField]
     private GameObject changeRolePrompt;
     /// <summary>
@@ -101,6 +122,10 @@
     /// </summary>
     private bool initialPauseSwitch;
 
+    /// <summary>
+    /// Direction of the step that is running or ran last. Waiting swipes leave it alone, because
+    /// PauseAnimation and UpdateStepSpeed need the direction of the running clip.
+    /// </summary>
     private eSlideDirection slideDirection;
 
     private void Awake()
@@ -134,13 +159,15 @@
         Reset();
 
         slideSwitch = false;
+        // Steps left over from before the lobby was hidden must not run after it is shown again.
+        pendingSteps = 0;
         changeRoleSwitch = false;
         playSwitch = false;
         initialPauseSwitch = false;
         maxLength = 3;
         currentIndex = 0;
         initialIndex = 0;
-        // Speed 0 is the idle state that LeftSlide and RightSlide require before they act.
+        // Speed 0 is the idle state that RunNextStep requires before it starts a step.
         changeAnimation[changeAnimationName].speed = 0;
 
         string roleName = PlayerInfoManager.GetSelfPlayerInfo().GetPlayerRole();
@@ -220,59 +247,114 @@
 
     private void LeftSlide()
     {
-        // Ignored while the clip runs at nonzero speed, so a swipe made during a switch is
-        // dropped, not queued.
-        if (changeAnimation[changeAnimationName].speed == 0)
-        {
-            slideDirection = eSlideDirection.Left;
-            if (!playSwitch)
-            {
-                playSwitch = true;
-                changeAnimation.Play(changeAnimationName);
-            }
-            changeAnimation[changeAnimationName].speed = 1;
-
-            // Forward wraps from 3 to 0; RightSlide wraps below 0 to maxLength, so 0 goes to 3.
+        QueueStep(1);
+    }
+
+    private void RightSlide()
+    {
+        QueueStep(-1);
+    }
+
+    /// <summary>
+    /// True while no step is running, which is when the clip speed is 0.
+    /// </summary>
+    private bool IsIdle()
+    {
+        return changeAnimation[changeAnimationName].speed == 0;
+    }
+
+    /// <summary>
+    /// Adds one step, 1 to the left or -1 to the right. Opposite steps cancel out as long as they
+    /// are still waiting.
+    /// </summary>
+    private void QueueStep(int step)
+    {
+        // maxLength steps in one direction reach every other role, so more than that would only
+        // keep the carousel turning after the player has stopped swiping.
+        pendingSteps = Mathf.Clamp(pendingSteps + step, -maxLength, maxLength);
+
+        // A running step speeds up when something starts to wait behind it, and slows down again
+        // when an opposite swipe empties the queue.
+        if (!IsIdle())
+        {
+            UpdateStepSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Takes one waiting step and starts it; does nothing while a step is running.
+    /// </summary>
+    private void RunNextStep()
+    {
+        if (pendingSteps == 0 || !IsIdle())
+        {
+            return;
+        }
+
+        // The step leaves the queue before it starts, so the last one finds the queue empty and
+        // runs at normal speed.
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+            StartStep(eSlideDirection.Left);
+        }
+        else
+        {
+            pendingSteps++;
+            StartStep(eSlideDirection.Right);
+        }
+    }
+
+    private void StartStep(eSlideDirection direction)
+    {
+        slideDirection = direction;
+        if (!playSwitch)
+        {
+            playSwitch = true;
+            changeAnimation.Play(changeAnimationName);
+        }
+        UpdateStepSpeed();
+        MoveCurrentIndex(direction);
+
+        if (!changeRoleSwitch)
+        {
+            LocalDataManager.SetChangeRoleSwitch(true);
+        }
+        CheckChangeRolePrompt();
+
+        SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Lobby_ChangeRole);
+    }
+
+    /// <summary>
+    /// Sets the clip speed of the running step: forward for left, backward for right, and faster
+    /// while further steps are waiting.
+    /// </summary>
+    private void UpdateStepSpeed()
+    {
+        float speed = pendingSteps == 0 ? 1 : catchUpSpeed;
+        changeAnimation[changeAnimationName].speed = slideDirection == eSlideDirection.Left ? speed : -speed;
+    }
+
+    /// <summary>
+    /// Left wraps from maxLength to 0 and right wraps from 0 to maxLength.
+    /// </summary>
+    private void MoveCurrentIndex(eSlideDirection direction)
+    {
+        if (direction == eSlideDirection.Left)
+        {
             currentIndex++;
-            if (currentIndex > 3)
+            if (currentIndex > maxLength)
             {
                 currentIndex = 0;
             }
-            if (!changeRoleSwitch)
-            {
-                LocalDataManager.SetChangeRoleSwitch(true);
-            }
-            CheckChangeRolePrompt();
-
-            SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Lobby_ChangeRole);
-        }
-    }
-
-    private void RightSlide()
-    {
-        if (changeAnimation[changeAnimationName].speed == 0)
-        {
-            slideDirection = eSlideDirection.Right;
-            if (!playSwitch)
-            {
-                playSwitch = true;
-                changeAnimation.Play(changeAnimationName);
-            }
-            changeAnimation[changeAnimationName].speed = -1;
-
+        }
+        else
+        {
             currentIndex--;
             if (currentIndex < 0)
             {
                 currentIndex = maxLength;
             }
-
-            if (!changeRoleSwitch)
-            {
-                LocalDataManager.SetChangeRoleSwitch(true);
-            }
-            CheckChangeRolePrompt();
-
-            SingletonManager<AudioManager>.Instance.Play(AudioContextManager.Lobby_ChangeRole);
         }
     }
 
@@ -289,6 +371,8 @@
             changeAnimation[changeAnimationName].speed = 0;
             SetRoleName(currentIndex);
             SetSpine(currentIndex);
+            // A waiting step is not started here but in LateUpdate, where every step starts. Each
+            // role passed on the way is committed, so leaving the lobby early keeps the last one.
         }
 
         initialPauseSwitch = true;
@@ -304,29 +388,37 @@
     }
 
     /// <summary>
-    /// Example with the 100-unit threshold in ResolutionManager coordinates: a press at x 500
-    /// released at 350 moves 150 left and calls LeftSlide. A release at 450 moves only 50 and does
-    /// nothing, though slideSwitch is still cleared.
+    /// Reads a finished swipe first and then starts the next waiting step, so a swipe on an idle
+    /// carousel starts in the frame of its release.
     /// </summary>
     private void LateUpdate()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (slideSwitch)
-            {
-                slideSwitch = false;
-
-                if (ResolutionManager.GetMousePosition().x < downPosition.x)
-                {
-                    if (Mathf.Abs(ResolutionManager.GetMousePosition().x - downPosition.x) > 100)
-                        LeftSlide();
-                }
-                if (ResolutionManager.GetMousePosition().x > downPosition.x)
-                {
-                    if (Mathf.Abs(downPosition.x - ResolutionManager.GetMousePosition().x) > 100)
-                        RightSlide();
-                }
-            }
+        if (Input.GetMouseButtonUp(0) && slideSwitch)
+        {
+            slideSwitch = false;
+            ReadSwipe();
+        }
+
+        // Animations are updated before LateUpdate, so a step that stopped in this frame is
+        // followed by the next one without standing still.
+        RunNextStep();
+    }
+
+    /// <summary>
+    /// Example with swipeDistance 100: a press at x 500 released at 350 moves 150 left and calls
+    /// LeftSlide. A release at 450 moves only 50 and does nothing.
+    /// </summary>
+    private void ReadSwipe()
+    {
+        float distance = ResolutionManager.GetMousePosition().x - downPosition.x;
+
+        if (distance < -swipeDistance)
+        {
+            LeftSlide();
+        }
+        else if (distance > swipeDistance)
+        {
+            RightSlide();
         }
     }
 
